When the repository rejects an add or an update and returns no data, the invoice service does not reliably hand that answer back. The batch add and batch update throw while building the DTO list, and the single add and update convert the missing entity before anything checks for it. The caller then loses the message, key, details and exception the repository reported. Every write should return a response with the repository's outcome and null data in that case. Successful writes, lookups and list queries must keep returning what they return today, ideally with all responses built the same way.

The service's main job is to turn a repository response about invoice entities into the same response about DTOs. The reads do this in a safe order: most of them hand the response and a mapping delegate to Map, and the delegate is skipped when Data is null. The writes do it the other way round. They convert entityResponse.Data first and only then call Map with the finished DTO, so the null check arrives after the value has already been used.

The batch methods show the problem most plainly. AddManyAsync calls entityResponse.Data.Select(...) and then passes mappedDtos.ToList() to Map. If Data is null, Enumerable.Select throws an ArgumentNullException for its source straight away, before Map is reached. UpdateManyAsync has the same shape with TUpdateDto. The response that explains why the write failed is in a local variable at that moment, and it is simply dropped.

The single writes are less certain but no better. AddAsync and UpdateAsync call EntityToModel on entityResponse.Data with no check. It is probably an extension method, so a null entity may either throw inside it or produce a blank DTO. Even in the kinder case the work is wasted, because the Map overload that takes a finished value discards it when Data is null. I don't want the outcome of a failed save to depend on how a mapping helper treats null.

Take AddManyAsync with two DTOs, where the repository answers IsSuccess false, Message "Duplicate number" and Data null. Under the present lines the caller gets an ArgumentNullException about a sequence, and "Duplicate number" never leaves the method. Under the new lines Map sees that Data is null, skips the delegate, and returns IsSuccess false, Message "Duplicate number" and null Data.

Now take the same call succeeding, with two entities in Data. Today the projection gives a list of two fresh TCreateDto instances in the order the repository returned them. The new path runs the same projection inside the delegate and gives the same two DTOs in the same order, with the status copied as before. Only the moment of conversion moves, from before the check to after it.

The smallest repair would be a null-conditional operator at each of the four conversions. I decide against it, because the overload that accepts a finished value is what invites the mistake. Its signature forces the caller to produce the DTO before the source has been examined. While it stays, the next method written here can fall into the same order. Removing it leaves only forms in which conversion follows the check, and since it is private no outside code can call it.

One caller of that overload needs care. When the lookup in UpdateAsync fails or finds nothing, the method returns Map(existingEntityResponse, dto), which yields the caller's dto if Data is present and null otherwise. A failed lookup that still carries an entity therefore returns the caller's own object. I keep that exactly by passing a delegate that ignores the entity and returns dto. Whether that case ever happens depends on the repository, but there is no reason to alter it here.

With one conversion order settled, the copying of the outcome should be settled too. The five status properties are written out by hand in the single-entity Map, in the finished-value Map, in the delegate Map and again in the grid version of GetListAsync. Four copies that must agree are four chances to forget a property. I let the delegate Map do all the copying, and the others either call it or go away.

In the grid method, the hand-written response becomes a Map call whose delegate builds the new DataSourceResult. For a page of 10 entities with Total 250, both forms give 10 DTOs and a Total of 250. When the repository returns no result object, both forms give null Data with the status intact. The cast to IEnumerable of EntityInvoice stays, so a result holding something other than entities still throws as it does now. I am not widening what this method supports.

The single-entity Map used for TListDto keeps its signature and shrinks to a call to the delegate form. Its null behaviour holds: response.Data?.EntityToModel gives null for a missing entity, and the delegate form gives default(TListDto), which is null because the DTO types derive from a class. I prefer to keep this small overload because it gives a plain lookup a short way to ask for the list DTO.

The conversion itself also repeats, with a new empty DTO passed to EntityToModel in every place. I put it into two private helpers, one for an entity and one for a sequence, each generic over the DTO type with the same constraints the class places on its own parameters. The sequence helper returns a List, so nothing deferred escapes into a response. GetAllAsync and ReadAllAsync use it as well, otherwise two copies of the same projection would remain beside it.

I leave the incoming direction alone. AddManyAsync and UpdateManyAsync still hand the repository a deferred sequence of entities. Materialising it early would change where a conversion error surfaces, and the repository may well turn such an error into a failed response of its own. That is a separate question from losing an answer the repository has already given. UpdateManyAsync also still fills new entities instead of loading stored ones, and nothing here touches that.

For callers, the visible difference is limited to writes whose response has null Data. A batch write that used to throw now returns normally with IsSuccess as the repository set it, so code that relied on the exception must look at the response. Code that already checks IsSuccess needs nothing. An exception thrown by the repository call itself is not caught and still reaches the caller as before, because I add no try block. The protected delegate Map keeps its signature, so any derived service that uses it should compile unchanged.

Tests should use a stub repository and pin down all four writes with a failed response and null Data, checking that each of the five status properties arrives and Data is null. UpdateAsync needs two such cases, one where the lookup fails and one where the lookup succeeds but the save fails. Successful batches should check count and order, and that the returned DTOs are new instances. A grid test with a short page and a larger Total, plus one with no result object, covers the rewritten response there.

@@ -2,8 +2,10 @@
  * Invoice application service that converts between invoice entities from the repository and DTO
  * types chosen by the caller through three type parameters. Reads and writes go to the repository,
  * and the result's IsSuccess, Message, MessageKey, Details and Exception are copied into a new
- * ServiceResponse for the DTO type by one of the Map overloads. Write methods fill entities from
- * DTOs with ModelToEntity and map the saved entity back into a fresh DTO with EntityToModel.
+ * ServiceResponse for the DTO type by the delegate-based Map, which every other mapping goes
+ * through. Write methods fill entities from DTOs with ModelToEntity and map the saved entity back
+ * into a fresh DTO with EntityToModel. Entities are converted only after the response is known to
+ * hold data, so a rejected write comes back with the repository's outcome and a null Data.
  * Queries that take a DTO expression load every invoice first and filter the mapped list in
  * memory. Delete, count and filter-based existence checks return the repository response
  * unchanged.
@@ -68,10 +70,8 @@
         var entityResponse = await _invoiceRepository.AddAsync(entity, autoSave);
 
         // The returned DTO is a new instance built from what the repository returned, not the
-        // caller's dto.
-        var mappedDto = entityResponse.Data.EntityToModel(new TCreateDto());
-
-        return Map(entityResponse, mappedDto);
+        // caller's dto. A rejected add without an entity keeps its status and has a null Data.
+        return Map(entityResponse, invoice => ToDto<TCreateDto>(invoice));
     }
 
     /// <inheritdoc />
@@ -84,10 +84,9 @@
         var entities = dtos.Select(d => d.ModelToEntity(new EntityInvoice()));
         var entityResponse = await _invoiceRepository.AddManyAsync(entities, autoSave);
 
-        // ToList below materializes this projection before it is wrapped in the response.
-        var mappedDtos = entityResponse.Data.Select(e => e.EntityToModel(new TCreateDto()));
-
-        return Map(entityResponse, mappedDtos.ToList());
+        // The saved entities are converted inside Map, so a rejected batch without data returns
+        // the repository's status instead of failing on the missing list.
+        return Map(entityResponse, invoices => ToDtos<TCreateDto>(invoices));
     }
 
     /// <inheritdoc />
@@ -101,9 +100,10 @@
         // If the lookup fails or finds nothing, no update is attempted.
         if (!existingEntityResponse.IsSuccess || existingEntityResponse.Data == null)
         {
-            // Map returns the caller's dto only when the lookup's Data is non-null, so for a
-            // missing invoice the response carries the lookup status and a null Data.
-            return Map(existingEntityResponse, dto);
+            // The delegate hands back the caller's dto and runs only when the lookup's Data is
+            // non-null, so for a missing invoice the response carries the lookup status and a
+            // null Data.
+            return Map(existingEntityResponse, _ => dto);
         }
 
         // ModelToEntity writes onto the loaded entity in place, and that same instance is passed
@@ -112,9 +112,8 @@
         var entityResponse =
             await _invoiceRepository.UpdateAsync(id, existingEntityResponse.Data, autoSave);
 
-        var mappedDto = entityResponse.Data.EntityToModel(new TUpdateDto());
-
-        return Map(entityResponse, mappedDto);
+        // A rejected update without an entity keeps the repository's status and has a null Data.
+        return Map(entityResponse, invoice => ToDto<TUpdateDto>(invoice));
     }
 
     /// <inheritdoc />
@@ -128,9 +127,9 @@
         var entities = dtos.Select(d => d.ModelToEntity(new EntityInvoice()));
         var entityResponse = await _invoiceRepository.UpdateManyAsync(entities, autoSave);
 
-        var mappedDtos = entityResponse.Data.Select(e => e.EntityToModel(new TUpdateDto()));
-
-        return Map(entityResponse, mappedDtos.ToList());
+        // As in AddManyAsync, conversion happens inside Map and is skipped for a rejected batch
+        // that carries no data.
+        return Map(entityResponse, invoices => ToDtos<TUpdateDto>(invoices));
     }
 
     /// <inheritdoc />
@@ -168,16 +167,14 @@
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         // Each entity is mapped into its own new TListDto, keeping the repository's order.
-        return Map(await _invoiceRepository.GetAllAsync(), invoices =>
-            invoices.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(await _invoiceRepository.GetAllAsync(), invoices => ToDtos<TListDto>(invoices));
     }
 
     /// <inheritdoc />
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         // Identical mapping to GetAllAsync, but fed by the repository's ReadAllAsync.
-        return Map(await _invoiceRepository.ReadAllAsync(), invoices =>
-            invoices.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(await _invoiceRepository.ReadAllAsync(), invoices => ToDtos<TListDto>(invoices));
     }
 
     /// <inheritdoc />
@@ -193,22 +190,11 @@
 
         // Total is copied unchanged, so a page of 10 DTOs out of 250 matching invoices still
         // reports Total 250.
-        return new ServiceResponse<Telerik.DataSource.DataSourceResult>
+        return Map(entityServiceResponse, result => new Telerik.DataSource.DataSourceResult
         {
-            IsSuccess = entityServiceResponse.IsSuccess,
-            Message = entityServiceResponse.Message,
-            MessageKey = entityServiceResponse.MessageKey,
-            Details = entityServiceResponse.Details,
-            Exception = entityServiceResponse.Exception,
-            Data = entityServiceResponse.Data == null
-                ? null
-                : new Telerik.DataSource.DataSourceResult
-                {
-                    Data = ((IEnumerable<EntityInvoice>)entityServiceResponse.Data.Data)
-                        .Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = entityServiceResponse.Data.Total
-                }
-        };
+            Data = ToDtos<TListDto>((IEnumerable<EntityInvoice>)result.Data),
+            Total = result.Total
+        });
     }
 
     /// <inheritdoc />
@@ -264,15 +250,7 @@
     {
         // EntityToModel runs only when Data is non-null, so a missing entity yields a null DTO
         // rather than an empty one.
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data?.EntityToModel(new TListDto())
-        };
+        return Map(response, invoice => ToDto<TListDto>(invoice));
     }
 
     /// <summary>
@@ -287,8 +265,9 @@
         ServiceResponse<TSource> response,
         Func<TSource, TResult> map)
     {
-        // The delegate is skipped when Data is null, and Data becomes default(TResult): null for
-        // reference types, false for bool.
+        // The only place that copies a response's outcome. The delegate is skipped when Data is
+        // null, and Data becomes default(TResult): null for reference types, false for bool.
+        // Conversions belong inside the delegate, so that they never run on missing data.
         return new ServiceResponse<TResult>
         {
             IsSuccess = response.IsSuccess,
@@ -301,28 +280,28 @@
     }
 
     /// <summary>
-    /// Maps response data to <typeparamref name="TResult" />.
-    /// </summary>
-    /// <typeparam name="TSource">The source type.</typeparam>
-    /// <typeparam name="TResult">The result type.</typeparam>
-    /// <param name="response">The source response.</param>
-    /// <param name="dto">The result.</param>
-    /// <returns>Response with mapped data.</returns>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(
-        ServiceResponse<TSource> response,
-        TResult dto)
-    {
-        // The given DTO is kept only when the source response has data; it is returned as-is with
-        // no further mapping.
-        return new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null ? default : dto
-        };
+    /// Converts an invoice entity into a new <typeparamref name="TDto" />.
+    /// </summary>
+    /// <typeparam name="TDto">The DTO type to create.</typeparam>
+    /// <param name="invoice">The entity to convert.</param>
+    /// <returns>A new DTO filled from the entity.</returns>
+    private static TDto ToDto<TDto>(EntityInvoice invoice)
+        where TDto : ValidatableDto<Guid>, new()
+    {
+        return invoice.EntityToModel(new TDto());
+    }
+
+    /// <summary>
+    /// Converts invoice entities into a list of new <typeparamref name="TDto" /> instances.
+    /// </summary>
+    /// <typeparam name="TDto">The DTO type to create.</typeparam>
+    /// <param name="invoices">The entities to convert.</param>
+    /// <returns>One DTO per entity, in the order of the entities.</returns>
+    private static List<TDto> ToDtos<TDto>(IEnumerable<EntityInvoice> invoices)
+        where TDto : ValidatableDto<Guid>, new()
+    {
+        // ToList runs the projection here, so no deferred conversion ends up in a response.
+        return invoices.Select(invoice => ToDto<TDto>(invoice)).ToList();
     }
 
 }
